On platforms without real ads, the logging ad implementation answers every interstitial and banner request as if nothing was shown, and bannerShowing never leaves its empty value. Layout and flow code that reacts to a shown ad therefore cannot be exercised there. We want to be able to create this implementation with an ad network of our choice, so that interstitial and banner requests answer with that network and bannerShowing follows the banner being shown and hidden. After suicide nothing may be shown any more. Created without a network it must behave as today, and rewarded requests stay as they are.

The class answers the ad interface by logging. showInterstitial logs and returns F.none, showBanner logs and returns Option<AdNetwork>.None, and hideBanner only logs. bannerShowing is a get-only property holding an RxRef created with None, and since neither banner method touches it, it keeps that value for the life of the object. Any code that waits for a banner to appear, or that takes a different path when an interstitial really came up, only ever sees the negative case.

This matters because this implementation is what the program picks when Application.isMobilePlatform is false, so it is the one a developer has on a desktop. A screen that probably shifts its content to make room for a banner can only be checked on a device at the moment. The same goes for the return to the empty state when the banner is hidden.

I want the choice to be made at construction. The class gets a constructor taking an Option<AdNetwork>, and the parameterless one stays and delegates to it with None. The factory calls new LorvarelAdsLoggerImpl() and a test asserts that exact type for a shipped configuration, so both a subclass and a changed default would be poor fits. I prefer two constructors over a default parameter value, because Option<AdNetwork>.None is not a compile-time constant. I also do not pick a network inside the class: the caller knows which one it wants to imitate, and a hard-coded one would change what the existing call gets.

Both show methods need the same answer, so I put it in one private property, simulatedAd, which is the configured network until suicided is true and None afterwards. showBanner writes that answer to the ref behind bannerShowing and returns it, so the return value and the observable state cannot disagree. For the writing I keep the ref in a private IRxRef field and expose it through the same IRxVal property type as before, so consumers still only read it. This relies on the reactive library's ref having a settable value, which is the purpose of that type; a build confirms it.

Suicide needs a decision. Today it logs and sets the flag, and that is harmless as long as no banner can be up. Once a banner can be simulated, leaving it showing after the ads have been told to go away would be misleading. So suicide also empties the banner ref. I set the flag first and clear the ref second: if a subscriber reacts to the banner disappearing by calling showBanner straight away, it already gets None and cannot bring the banner back in the middle of the shutdown.

Take an instance built with some network N. Under the present lines there is no way to build it, and showBanner("menu") on the only available form returns None with bannerShowing at None. Under the new lines showBanner("menu") returns N and bannerShowing.value is N; hideBanner() puts it back to None; showInterstitial("menu") returns N without touching the banner. After suicide() both show calls return None and bannerShowing.value is None. With new LorvarelAdsLoggerImpl() the same sequence gives None at every step, as it does now.

A few edges are worth stating. Hiding a banner that is not up writes None over None, which the ref probably does not announce as a change; even if it did, the value would be right. Showing a banner twice keeps N. A second suicide still has no effect beyond its log line, because nothing can be showing by then. Rewarded requests stay out of this: a simulated reward needs a decision about its outcome, not just a network, and the header comment should say plainly that they remain empty. That comment also claims that no banner is ever reported and that nothing reads suicided, so it has to be corrected.

Tests should pin down the show, hide and suicide sequence with a network, including a show call after suicide and a subscriber that calls showBanner again when the banner vanishes. One more should check that the parameterless form returns None from both show calls and leaves bannerShowing empty throughout, since that is the promise to the existing factory.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the ad system with an implementation that only writes debug log lines for each
- * request and reports that nothing was shown. Show calls return empty options, rewarded
- * availability stays false and no banner is reported as showing, while bannerLoaded and
- * networkInitialized answer true. suicide only flips the suicided flag, which no other member here
- * reads.
+ * request and reports that nothing was shown, unless it is constructed with a network to simulate.
+ * In that case interstitial and banner requests answer with that network, and bannerShowing holds
+ * it until hideBanner or suicide. Rewarded requests always return empty options and rewarded
+ * availability stays false, while bannerLoaded and networkInitialized answer true. suicide flips
+ * the suicided flag, after which no ad is simulated any more.
  */
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
@@ -18,9 +19,29 @@
 {
   public class LorvarelAdsLoggerImpl : LORVARELAds
   {
+    readonly Option<AdNetwork> simulatedNetwork;
+    readonly IRxRef<Option<AdNetwork>> _bannerShowing = RxRef.a(Option<AdNetwork>.None);
+
+    /// <summary>
+    /// Only logs: every show request reports that nothing was shown.
+    /// </summary>
+    public LorvarelAdsLoggerImpl() : this(Option<AdNetwork>.None) {}
+
+    /// <summary>
+    /// Interstitial and banner requests pretend to be served by the given network, if there is one.
+    /// </summary>
+    public LorvarelAdsLoggerImpl(Option<AdNetwork> simulatedNetwork) {
+      this.simulatedNetwork = simulatedNetwork;
+    }
+
+    /// <summary>
+    /// The network that answers a show request right now. Always empty after suicide.
+    /// </summary>
+    Option<AdNetwork> simulatedAd => suicided ? Option<AdNetwork>.None : simulatedNetwork;
+
     public Option<AdNetwork> showInterstitial(string analyticsScreenName) {
       if (Log.d.isDebug()) Log.d.debug("Showing interstitial");
-      return F.none<AdNetwork>();
+      return simulatedAd;
     }
 
     public Option<RewardedAdResult> showRewarded(string analyticsScreenName) {
@@ -41,14 +62,20 @@
 
     public Option<AdNetwork> showBanner(string analyticsScreenName) {
       if (Log.d.isDebug()) Log.d.debug($"showBanner");
-      return Option<AdNetwork>.None;
+      var shown = simulatedAd;
+      _bannerShowing.value = shown;
+      return shown;
     }
 
     public void hideBanner() {
       if (Log.d.isDebug()) Log.d.debug($"Hiding banner");
+      _bannerShowing.value = Option<AdNetwork>.None;
     }
 
-    public IRxVal<Option<AdNetwork>> bannerShowing { get; } = RxRef.a(Option<AdNetwork>.None);
+    /// <summary>
+    /// The simulated network between showBanner and hideBanner, otherwise empty.
+    /// </summary>
+    public IRxVal<Option<AdNetwork>> bannerShowing => _bannerShowing;
 
     /// <summary>
     /// Logs and answers true for any network without doing any setup.
@@ -60,11 +87,14 @@
 
     public void suicide() {
       if (Log.d.isDebug()) Log.d.debug($"ADS Suiciding");
+      // Flag first, so that a subscriber reacting to the hidden banner can not show it again.
       suicided = true;
+      _bannerShowing.value = Option<AdNetwork>.None;
     }
 
     /// <summary>
     /// Starts false and becomes true after the first suicide call; later calls only log again.
+    /// Once true, show requests report that nothing was shown.
     /// </summary>
     public bool suicided { get; private set; }
     public AdNetworkSignals signals => AdNetworkSignals.empty;
